A transport record can hold several volume entries that describe the same kind and brand of goods, and there is no way to turn two of them into one. Callers must add up counts and weights, join the numbering and move the seals by hand, and a missed step loses a seal or counts goods twice. Let one entry absorb another of the same record, kind and brand, leaving the absorbed one with zero count and weights, no numbering and no seals. Entries that do not match must be refused, and callers should be able to check beforehand.

Today an entry only knows how to be filled in. The constructor passes its arguments through the setters, and a setter such as the one for the count replaces whatever value was there. Nothing relates one entry to another, so combining two of them means reading each value of both, calculating outside the class and writing the results back.

That is awkward mainly because of the seals. The comment on LacresVolumes warns that it is never initialized here and stays null until assigned, so anyone moving seals has to guard against null, create the collection and then repoint each seal. LacreVolume carries an NfTransporteVolume reference back to its entry, so a seal added to a new collection without updating that reference claims two different owners. A rule with that many steps belongs in the entity that owns the data.

I want a single operation, Incorporar, where the entry that is kept receives everything from the other one. Next to it goes PodeIncorporar, which answers whether the pair qualifies. A caller walking a list can then ask first instead of using an exception to find out, and Incorporar applies the same answer, so the two cannot disagree. When the answer is no, it throws ArgumentException, which also covers a null argument and an entry offered to itself.

An alternative is to build a third entry from the two through the public constructor. I decide against it because a fresh object has its own identity and would probably be stored as a new row, with both old ones to be removed. Keeping one of the existing entries means only one has to go. Making the current setters accumulate is out of the question: existing callers expect a value they pass to replace the old one.

Take an entry for record 40 with count 2, kind "CAIXA", brand "X", numbering "1-2", net 10.5 and gross 12, and a second one for record 40 with count 3, kind "caixa ", brand "X", numbering "4-6", net 7.5 and gross 9. With the present code, calling SetNvl_QtdeVolumes(3) on the first simply leaves 3. With Incorporar the first ends at count 5, numbering "1-2, 4-6", net 18.0 and gross 21, while the second has zeros and null numbering.

Kind and brand are free text, so I compare them trimmed and without regard to case, and treat null like an empty string. That is why "CAIXA" and "caixa " match in the example. I go no further than that: "CX" and "CAIXA" remain different, since guessing at abbreviations could merge goods that are really distinct. The kept entry retains its own spelling of both texts.

Matching on nft_id alone has a trap. Entries are constructed with the nft_id of their NfTransporte, and before a record is saved that key is probably still 0. Two entries of two different unsaved records would then look related. So when the key is 0 I require both entries to point at the same non-null NfTransporte object. If neither has its parent set, the answer is no, which is the safe side: a refused merge can be retried once the parent is known, but a wrong one is hard to undo.

Numbering is joined with a comma and a space. If the other numbering is blank, or equals the current one under the same loose comparison, the current text stays; if only the current one is blank, the other is taken as it is. I do not try to fuse "1-2" and "3-4" into "1-4", because nothing guarantees that the text is a numeric range. A joined text may become long, and whether the stored column limits its length still has to be checked by whoever adopts this.

The sums are calculated before any setter runs. The count is an int, so I add it in a checked expression: int.MaxValue plus 1 raises OverflowException instead of wrapping to a negative number, and at that point neither entry has been altered. Decimal addition already throws on overflow, so the weights need nothing extra beyond being calculated at the same early moment.

Emptying the absorbed entry is a deliberate choice. If it kept its numbers, a total over the record would count the goods twice until the caller removed it, and a repeated call would add them again. With zeros, the totals over both entries stay right at every point after the call, and a second call adds nothing. Removing the emptied entry from its record stays with the caller, because how a row is deleted is probably a matter for the persistence layer; the summary comment says so.

For the seals I iterate over a copy of the other collection, because removing items from a collection while enumerating it fails. Each seal leaves the old collection, enters the new one and has its NfTransporteVolume set to the kept entry. The kept entry's collection is created only when there is something to receive, so two entries without seals leave it null as before. The comment on LacresVolumes therefore has to change, since it is no longer true that the class never creates it. LacreVolume probably also has a key column for its entry; whether that follows the reference on save should be confirmed.

Tests should pin down the worked example, including the zeros on the absorbed entry, and a second call that changes nothing. Then the refusals: null, the entry itself, another nft_id, another kind, another brand, and key 0 without a shared parent, plus the accepted case of key 0 with the same parent. For seals, one test starts with a null collection on the kept entry and checks both the collections and the back reference. The existing constructor and setters keep their signatures and behaviour, so code that builds entries today is unaffected.

@@ -3,8 +3,10 @@
  * weight, linked to a parent through nft_id. Only the properties marked DataMember are serialized,
  * so the two navigation properties stay out of the contract. The public constructor passes each
  * argument through its matching setter, so any check later added to a setter also covers
- * construction.
+ * construction. An entry can also absorb a matching entry of the same transport record, taking
+ * over its count, weights, numbering and seals.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -43,7 +45,8 @@
         /// </summary>
         public virtual NfTransporte NfTransporte { get; set; }
         /// <summary>
-        /// Never initialized here, so it stays null until assigned; guard before adding to it.
+        /// Created here only when Incorporar has seals to receive, so it can still be null; guard
+        /// before adding to it.
         /// </summary>
         public virtual ICollection<LacreVolume> LacresVolumes { get; set; }
 
@@ -73,10 +76,55 @@
             SetNvl_PesoBruto(pesoBruto);
         }
 
+        /// <summary>
+        /// True when the other entry shares this one's transport record, kind and brand.
+        /// </summary>
+        public bool PodeIncorporar(NfTransporteVolume outro)
+        {
+            return outro != null
+                && outro != this
+                && MesmoTransporte(outro)
+                && MesmaDescricao(nvl_especievolume, outro.nvl_especievolume)
+                && MesmaDescricao(nvl_marcavolume, outro.nvl_marcavolume);
+        }
+
+        /// <summary>
+        /// Takes over the contents of the other entry and leaves it empty; removing the emptied
+        /// entry from the transport record is up to the caller.
+        /// </summary>
+        public void Incorporar(NfTransporteVolume outro)
+        {
+            if (!PodeIncorporar(outro))
+                throw new ArgumentException("O volume informado deve ser outro, do mesmo transporte, tipo e marca.", "outro");
+
+            // Summed before anything is assigned, so an overflow leaves both entries as they were.
+            int quantidade = checked(nvl_qtdevolumes + outro.nvl_qtdevolumes);
+            decimal pesoLiquido = nvl_pesoliquido + outro.nvl_pesoliquido;
+            decimal pesoBruto = nvl_pesobruto + outro.nvl_pesobruto;
+
+            SetNvl_QtdeVolumes(quantidade);
+            SetNvl_NumeracaoVolume(JuntarNumeracao(nvl_numeracaovolume, outro.nvl_numeracaovolume));
+            SetNvl_PesoLiquido(pesoLiquido);
+            SetNvl_PesoBruto(pesoBruto);
+            ReceberLacres(outro);
+
+            outro.SetNvl_QtdeVolumes(0);
+            outro.SetNvl_NumeracaoVolume(null);
+            outro.SetNvl_PesoLiquido(0);
+            outro.SetNvl_PesoBruto(0);
+        }
+
         public void SetNft_Id(long notaFiscalTransporteId)
         {
             nft_id = notaFiscalTransporteId;
 
+        }
+
+        // With key 0 the record is not identified yet, so only a shared parent object counts.
+        private bool MesmoTransporte(NfTransporteVolume outro)
+        {
+            return nft_id == outro.nft_id
+                && (nft_id != 0 || (NfTransporte != null && NfTransporte == outro.NfTransporte));
         }
 
         public void SetNvl_QtdeVolumes(int quantidadeVolume)
@@ -89,6 +137,11 @@
             nvl_especievolume = especieVolume;
         }
 
+        private static bool MesmaDescricao(string a, string b)
+        {
+            return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public void SetNvl_MarcaVolume(string marcaVolume)
         {
             nvl_marcavolume = marcaVolume;
@@ -97,6 +150,14 @@
         public void SetNvl_NumeracaoVolume(string numeracaoVolume)
         {
             nvl_numeracaovolume = numeracaoVolume;
+        }
+
+        private static string JuntarNumeracao(string atual, string outra)
+        {
+            if (string.IsNullOrWhiteSpace(outra) || MesmaDescricao(atual, outra))
+                return atual;
+
+            return string.IsNullOrWhiteSpace(atual) ? outra : atual + ", " + outra;
         }
 
         public void SetNvl_PesoLiquido(decimal pesoLiquido)
@@ -108,5 +169,22 @@
         {
             nvl_pesobruto = pesoBruto;
         }
+
+        private void ReceberLacres(NfTransporteVolume outro)
+        {
+            if (outro.LacresVolumes == null || outro.LacresVolumes.Count == 0)
+                return;
+
+            if (LacresVolumes == null)
+                LacresVolumes = new List<LacreVolume>();
+
+            // Iterates over a copy, since each seal leaves the other collection on the way.
+            foreach (var lacre in new List<LacreVolume>(outro.LacresVolumes))
+            {
+                outro.LacresVolumes.Remove(lacre);
+                LacresVolumes.Add(lacre);
+                lacre.NfTransporteVolume = this;
+            }
+        }
     }
 }
